The channel tests only ever have one call in flight at a time, so nothing shows that answers find their own callers. That matters once several calls are outstanding from both ends and come back in a different order. Nothing covers a timed-out call whose answer still arrives later, either. That late answer must be dropped quietly. It must not go to the next caller, fail it or close the channel. Cover both situations so that a regression in how answers are matched to calls shows up in the tests.

Today every test waits for a call to finish before it starts the next one. The first test makes a nested callback, a plain "add" from the server and a failing call, all one after another. The timeout test sends two "hang" calls, but the second goes out only after the first has ended. A channel that answered whichever pending call is oldest, rather than the call the answer belongs to, would pass all of these. With one call outstanding, the oldest call and the right call are the same. The suite has no case where two answers could be confused.

The second gap is what happens after a timeout. `UnansweredCall_TimesOut_OrEndsWithItsToken` checks only that the caller gets `TimeoutException`, or `OperationCanceledException` when its token fires. The "hang" handler on the far end stays blocked until `Dispose` sets `_release`, so its answer never goes out while the test is running. The case where the far end does answer after the caller has given up is never tested. That late answer arrives on the client's reader for a call that is no longer waiting. The channel probably drops it, but nothing pins that down. It might instead throw in the reader and close the channel through the fault callback. If matching were loose, it might also be handed to the next call.

For the first gap I need answers that come back out of order, and `Answer` has nothing for that. "add" answers at once, so calls sent in order probably come back in order. I will give `Answer` a "slowadd" method. It returns the payload plus one like "add", but first sleeps for `value % 4 * 25` milliseconds, so 0, 25, 50 or 75 ms depending on the payload. For payloads 0 to 3 sent in that order, the answer for 0 comes back almost at once. The answer for 3 comes back about 75 ms later, after the answer for 4, which has no delay. Requests are answered off the reader on pool threads, as the first test's comment says, so the sleeps overlap instead of adding up. The order in which answers return is then mixed up. I will update the summary comment on `Answer` to describe the new method.

I prefer a payload-based delay to a random one. A random delay would make the order different on every run. With `value % 4 * 25` the same payloads always give the same spread of delays, and the final order still depends only on how the pool schedules the handlers. I also keep "add" unchanged, because the other tests and their expected values depend on it.

The concurrency test builds a channel on each end with `Peer`. It starts twenty "slowadd" calls from the client with payloads 0 to 19 and twenty from the server with payloads 1000 to 1019, all before awaiting any of them. Then it awaits each task in turn and checks that client call i got i + 1 and server call i got 1001 + i. For example, the client call with payload 3 must give 4, even though the answer to payload 4 probably arrived first. With the present handler there is no such test at all. With the new one, a mix-up between the two would show up as 5 where 4 was expected. Calls go in both directions at once, so the test also checks that one end's outgoing calls and incoming requests share the stream without getting in each other's way. I use plain arrays and loops rather than LINQ, so no new import is needed.

For the late answer, the new test mirrors the setup of `Abort_FailsPendingAndLaterCalls_AndReportsNoFault`. It uses `Peer` for the server end and builds the client with a fault callback that sets a `ManualResetEventSlim`. It sends "hang" with a 100 ms timeout and expects `TimeoutException`. It then waits on `_hanging` so it knows the handler really is running on the far end. Only then does it set `_release`. The released handler falls through to the throw in `Answer`, so the far end answers with the failure "no method hang" for a call that is no longer pending.

After that the test makes two ordinary calls: "add" with 5 must give 6, and "add" with 10 must give 11. If the late failure were delivered to the next pending call, one of these would throw an `IpcException` instead of returning. Last, `Assert.False(faulted.Wait(300))` gives the reader the same 300 ms window the abort test uses to report a fault it must not report. If the channel treated the unknown answer as a broken stream, the callback would fire and the test would fail.

One edge case is the order of events. The late answer might reach the client before or after the first "add" request is sent, because the handler runs on a pool thread. The test does not depend on which comes first. In either order a correct channel returns 6 and 11 and reports no fault. An incorrect one fails in at least one of those orders. The test never sleeps to force an order, so it does not depend on timing, apart from the 300 ms negative check that already has a precedent in the file.

Setting `_release` inside a test is safe for the rest of the fixture. xUnit creates a new instance per test, so `_release` and `_hanging` are fresh for each one. `Dispose` setting `_release` again does nothing harmful, and its comment stays true. Any later "hang" in the same test would fail at once, but this test sends only one.

Finally, the header comment lists what the tests cover: calls both ways, the nested callback, handler errors, timeouts, cancellation, Abort and the peer closing. Once these cases exist that list is incomplete. I will extend it to mention many calls in flight at once and an answer that arrives after its caller timed out. I leave the sentence about "hang" as it is, because it still describes that method correctly. No existing check is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests DuplexRpcChannel over a named-pipe pair connected fresh for each test, with a channel on
  * each end. The tests check calls in both directions, a nested callback, handler errors, timeouts,
- * caller cancellation, Abort and the peer closing. The "hang" method keeps a call pending on the
+ * caller cancellation, Abort and the peer closing, as well as many calls in flight at once and an
+ * answer that arrives after its caller has timed out. The "hang" method keeps a call pending on the
  * far end until the test releases it, so that the abort and close paths can be seen mid-call.
  */
 using System;
@@ -53,12 +54,20 @@
         }
 
         /// <summary>
-        /// "add" answers its payload plus one, "hang" waits for the test, anything else throws.
+        /// "add" answers its payload plus one, "slowadd" does the same after a delay that depends
+        /// on the payload, "hang" waits for the test, anything else throws.
         /// </summary>
         private RpcResponse Answer(RpcRequest request)
         {
             if (request.Method == "add")
                 return RpcResponse.Success(request.Payload.GetInt32() + 1);
+            if (request.Method == "slowadd")
+            {
+                // 0, 25, 50 or 75 ms, so answers to calls sent in order come back out of order.
+                int value = request.Payload.GetInt32();
+                Thread.Sleep(value % 4 * 25);
+                return RpcResponse.Success(value + 1);
+            }
             if (request.Method == "hang")
             {
                 _hanging.Set();
@@ -103,6 +112,32 @@
         }
 
         [Fact]
+        public async Task ManyCallsInFlight_FromBothEnds_EachGetTheirOwnAnswer()
+        {
+            DuplexRpcChannel server = Peer(_serverPipe);
+            DuplexRpcChannel client = Peer(_clientPipe);
+            const int count = 20;
+
+            // All calls are sent before any is awaited, and "slowadd" answers them out of order,
+            // so each answer has to reach its own caller rather than whichever call is oldest.
+            var fromClient = new Task<int>[count];
+            var fromServer = new Task<int>[count];
+            for (int i = 0; i < count; i++)
+            {
+                fromClient[i] = client.InvokeAsync<int, int>(
+                    "slowadd", i, Timeout, CancellationToken.None);
+                fromServer[i] = server.InvokeAsync<int, int>(
+                    "slowadd", 1000 + i, Timeout, CancellationToken.None);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(i + 1, await fromClient[i]);
+                Assert.Equal(1000 + i + 1, await fromServer[i]);
+            }
+        }
+
+        [Fact]
         public async Task UnansweredCall_TimesOut_OrEndsWithItsToken()
         {
             Peer(_serverPipe);
@@ -118,6 +153,28 @@
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
                     client.InvokeAsync<object, int>("hang", null, Timeout, cancellation.Token));
             }
+        }
+
+        [Fact]
+        public async Task AnswerAfterTimeout_IsDropped_AndTheChannelKeepsWorking()
+        {
+            Peer(_serverPipe);
+            var faulted = new ManualResetEventSlim();
+            var client = new DuplexRpcChannel(_clientPipe, Answer, exception => faulted.Set());
+
+            await Assert.ThrowsAsync<TimeoutException>(() => client.InvokeAsync<object, int>(
+                "hang", null, TimeSpan.FromMilliseconds(100), CancellationToken.None));
+            Assert.True(_hanging.Wait(Timeout));
+            // The released handler now answers with a failure for a call nobody waits for any
+            // more. That answer must neither reach the next caller nor close the channel.
+            _release.Set();
+
+            Assert.Equal(6, await client.InvokeAsync<int, int>(
+                "add", 5, Timeout, CancellationToken.None));
+            Assert.Equal(11, await client.InvokeAsync<int, int>(
+                "add", 10, Timeout, CancellationToken.None));
+            // Gives the reader 300 ms to report a fault it must not report.
+            Assert.False(faulted.Wait(300));
         }
 
         [Fact]
